Each model drawing reference carries two separate integer markers, one for changes in the drawing and one for changes in the database. Code that needs to know whether a row is untouched, changed on one side or changed on both must combine them itself, and cannot be told when that combined answer moves, only that some number did. A row should give this answer directly and announce when it becomes different. Any nonzero marker counts as changed. Stored data, the copy into the database tables and the existing property notifications must stay as they are.

ChangedInDrawing and ChangedInDatabase are plain ints, and each setter knows only its own field. It returns early when the assigned value equals the stored one, otherwise it stores the value and calls OnPropertyChanged with its own name. Nothing relates the two markers, although the interesting question about a row is nearly always about the pair: is it untouched, changed on one side, or changed on both? The last case matters most, because there neither side can simply overwrite the other.

A caller can work this out today with two comparisons against zero, but each one has to choose its own reading of the ints. One may test for equality with 1, another for anything nonzero, and they then disagree about a row holding 2. The comment above the markers already speaks of 1 and 2 as both being nonzero, so zero against nonzero is the natural dividing line. I put that rule in one place, GetChangeState, and spell out there that negative values count as changed too.

Notification is the second half of the need. Take a row with both markers at 0. Assigning 1 to ChangedInDrawing calls OnPropertyChanged with "ChangedInDrawing", and assigning 2 afterwards calls it again. A listener that cares only about the combined answer hears two identical-looking signals, of which just the first means anything. With the new lines the first assignment moves the answer from None to Drawing and raises ChangeStateChanged once. The second assignment still calls OnPropertyChanged, but the answer is Drawing before and after, so the new event stays silent.

The other direction works the same way. From ChangedInDrawing at 2 and ChangedInDatabase at 0, assigning 1 to ChangedInDatabase moves the answer from Drawing to Both. Today that shows up only as a property notification for "ChangedInDatabase", and the listener has to go and read the other marker to discover that the row is now in dispute. Setting ChangedInDrawing back to 0 after that moves the answer to Database, which again raises the event.

The obvious shape for a derived answer is a read-only property announced through OnPropertyChanged. I decide against it because of how these rows are used. The project container hands the list of references to MigrateSameTables.Migrate with the matching DatabaseModels type, and the class summary says that copy goes by name. If the copy walks the source properties, which is possible, an extra one without a counterpart in the table could trip it. A method and an event do not add to the set of public properties, so the question never arises.

The price is that a user interface cannot bind straight to the answer. I accept that, since a view can subscribe to the event and read the method. Calling OnPropertyChanged with a name that belongs to no property would be worse: I do not know that the base class merely passes the name along, and a listener that looks the name up would find nothing. I record the reason in the class summary, so that nobody turns the method into a property for tidiness.

The serialized form needs no attention beyond leaving the tags alone. The class carries ProtoContract without arguments, so only members marked with ProtoMember take part, and neither the method nor the event gets such a mark. Storing the combined answer would be a mistake in any case: it follows entirely from the two ints, and a stored copy could contradict them.

For the answer I use a small enum with None, Drawing, Database and Both instead of a pair of bools or a single conflict flag. A bool for conflict alone would leave the caller to separate the one-sided cases by hand, which is the very work I want to remove. The default value None matches a fresh row, whose two ints are both zero. The enum sits beside the class because it has no meaning apart from it.

In each marker setter I take the answer before the field is written and compare it after OnPropertyChanged has run. The early return stays in front, so assigning an equal value costs nothing and signals nothing. Keeping the existing call directly after the assignment means that present listeners are told at the same point and with the same name as before. The new event only ever follows it. The comparison lives in a private helper, so the two setters cannot drift apart.

Reentrancy deserves a thought. A property listener might set the other marker while it is being notified. The inner setter then raises the event for its own step, and the outer one compares its earlier answer with whatever holds by then, so it may raise the event once more for the same final answer. If the listener resets the marker instead, the inner call has already announced the return and the outer one sees no difference. In both cases a subscriber who reads GetChangeState gets the current truth, so I prefer this to extra bookkeeping.

Two existing comments need adjusting. The file header ends by saying that no setter touches another member, which would mislead once the marker setters read both fields and raise a shared event. It should say that they still write only their own field. The comment on the markers explains that going from 1 to 2 notifies. That remains true for OnPropertyChanged but not for the new event, so it has to name both.

A test should pin down the four combinations with 0 and 1, then a row with 2 or -1 to fix the nonzero rule. It should count events over the sequence 0, 1, 2, 2, 0 on ChangedInDrawing with the other marker at 0: three property notifications and two state events, since the repeated 2 returns early and the step from 1 to 2 leaves the answer alone. A last check worth having is that a reference still passes through the migration with its marker values intact, because that is the path the choice of a method is meant to protect.

@@ -2,7 +2,9 @@
  * Holds one row of element id, element mark, model drawing name, handle and two integer change
  * markers as a protobuf contract with nine tagged members. Each property keeps a private field and
  * calls OnPropertyChanged with its own name only when the assigned value differs. The class has no
- * dates and no derived properties, so no setter touches another member.
+ * dates and no derived properties. The setters of the two change markers also raise
+ * ChangeStateChanged when the combined answer of GetChangeState moves, but every setter still writes
+ * only its own field.
  */
 using System;
 using ProtoBuf;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// ImpModelDrawingReference row of the version 16 project export; copied by name into the matching
-    /// DatabaseModels table by MigrateSameTables.
+    /// DatabaseModels table by MigrateSameTables. Because that copy goes by name, the combined change
+    /// state is offered as a method and an event, not as a property without a matching column.
     /// </summary>
     [ProtoContract()]
     public class ImpModelDrawingReference : Entity
@@ -100,7 +103,9 @@
 
         /// <summary>
         /// ChangedInDrawing and ChangedInDatabase are ints, not bools. Notification depends only on
-        /// inequality, so 1 to 2 notifies even though both are nonzero.
+        /// inequality, so 1 to 2 notifies even though both are nonzero. That holds for
+        /// OnPropertyChanged; ChangeStateChanged looks only at zero against nonzero and stays silent
+        /// for such a step.
         /// </summary>
         [ProtoMember(7)]
         public int ChangedInDrawing
@@ -109,8 +114,10 @@
           set
           {
               if( value == _ChangedInDrawing) return;
+              ModelDrawingChangeState before = this.GetChangeState();
               _ChangedInDrawing = value;
               this.OnPropertyChanged("ChangedInDrawing");
+              this.RaiseIfChangeStateMoved(before);
           }
         }int _ChangedInDrawing;
 
@@ -121,8 +128,10 @@
           set
           {
               if( value == _ChangedInDatabase) return;
+              ModelDrawingChangeState before = this.GetChangeState();
               _ChangedInDatabase = value;
               this.OnPropertyChanged("ChangedInDatabase");
+              this.RaiseIfChangeStateMoved(before);
           }
         }int _ChangedInDatabase;
 
@@ -140,5 +149,59 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        /// <summary>
+        /// Raised after OnPropertyChanged when a marker assignment gives GetChangeState a different
+        /// answer. Read GetChangeState in the handler for the current one.
+        /// </summary>
+        public event EventHandler ChangeStateChanged;
+
+        /// <summary>
+        /// Combines ChangedInDrawing and ChangedInDatabase into one answer. Any nonzero marker counts
+        /// as changed, negative values included. The answer is computed on each call and never
+        /// serialized.
+        /// </summary>
+        public ModelDrawingChangeState GetChangeState()
+        {
+            bool inDrawing = _ChangedInDrawing != 0;
+            bool inDatabase = _ChangedInDatabase != 0;
+            if( inDrawing && inDatabase) return ModelDrawingChangeState.Both;
+            if( inDrawing) return ModelDrawingChangeState.Drawing;
+            if( inDatabase) return ModelDrawingChangeState.Database;
+            return ModelDrawingChangeState.None;
+        }
+
+        private void RaiseIfChangeStateMoved(ModelDrawingChangeState before)
+        {
+            if( this.GetChangeState() == before) return;
+            EventHandler handler = this.ChangeStateChanged;
+            if( handler != null) handler(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Says on which side an ImpModelDrawingReference is marked as changed.
+    /// </summary>
+    public enum ModelDrawingChangeState
+    {
+        /// <summary>
+        /// Both markers are zero.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only ChangedInDrawing is nonzero.
+        /// </summary>
+        Drawing = 1,
+
+        /// <summary>
+        /// Only ChangedInDatabase is nonzero.
+        /// </summary>
+        Database = 2,
+
+        /// <summary>
+        /// Both markers are nonzero, so neither side can simply overwrite the other.
+        /// </summary>
+        Both = 3
     }
 }
